When the avatar scene opens, the skin picker reads the player's saved skin but leaves the head, neck and back-neck images in whatever colour they start with. The avatar therefore does not show the player's real skin until a colour button is pressed. whatColor also keeps its default instead of the stored value. A stored number outside the four known skins is carried along and written back unchanged.

The avatar should show the saved skin as soon as the scene starts, with unknown numbers shown as the default skin. After saving, the rest of the game should see the new skin. Players should also be able to drop an unsaved preview and return to their last saved skin.

Today Start looks up the player's id by name and stores the result of getPlayerAvatarSkin in PlayerSelect.plSkin. It copies that value into selectedskin and does nothing more. No image colour changes there. The only places that touch head.color, neck.color and backneck.color are the four handlers Color0 to Color3. So on entering the scene the avatar shows whatever colours the Image components were given in the inspector, whatever the database says. The header comment and the whatColor summary both admit this openly. The gap is real, not a misreading.

A second weakness is tied to the first. whatColor is documented as being set only by the handlers, and its default of 2 is never corrected from the database. Straight after Start, whatColor and selectedskin can disagree. With a stored skin of 1, selectedskin is 1 but whatColor is still 2 and the images are uncoloured. Pressing save without touching a button writes 1 back, which is right for the row but wrong for what the player sees.

A stored number outside 0 to 3 is also passed straight through. With a stored value of 7, selectedskin becomes 7 and saveSkinColor writes 7 back. No colour exists for it, so nothing on screen ever matches it.

The four handlers are the same body written four times with different field suffixes. To recolour from Start I need that body callable with a number. Copying it a fifth time into Start with its own switch would be the awkward choice. Instead I move the body into one private applySkin(int skin). It picks the head and neck colours with a switch over 0, 1 and 3, and a default branch covers 2 and every other number. That default sets skin to 2 before recording it, so whatColor and selectedskin always end up as a skin that has colours. The back neck keeps taking the neck colour, and the comment about PositionNeck moves with that assignment. Color0 to Color3 stay public with the same names, because UI buttons are probably wired to them in the scene. Each becomes a one-line call to applySkin with its own number, so their visible effect is unchanged.

I keep the separate headColorN and neckColorN fields and do not turn them into arrays. They are serialized inspector fields, and renaming or regrouping them would drop the colours already set in the scene. The switch reads them where they are.

Start then calls applySkin(PlayerSelect.plSkin) in place of the plain assignment. I deliberately leave PlayerSelect.plSkin holding the raw database value at that point. Other code probably reads it, and quietly rewriting it on load would hide what is stored. Only saving changes it. Take a stored value of 1. Start now sets head.color to headColor1, neck.color and backneck.color to neckColor1, and both whatColor and selectedskin to 1. For a stored 7, the avatar shows skin 2 and selectedskin becomes 2. A save then writes 2 instead of 7, which is a behaviour change that repairs the row. PlayerSelect.plSkin stays 7 until that save.

For the saved skin to reach the rest of the game, saveSkinColor also assigns selectedskin to PlayerSelect.plSkin after calling updateAvatarSkin. Today a save updates only the database row. Anything later in the session that reads PlayerSelect.plSkin still sees the value loaded at Start. The player id lookup in saveSkinColor stays as it is, with the same null-to-empty and apostrophe-doubling handling that Start uses.

Because the colour buttons now act as a preview until saved, I add a private savedSkin field. It holds the skin last loaded or written: Start sets it from selectedskin after applySkin, and saveSkinColor sets it on save. A new public revertSkinColor calls applySkin(savedSkin), bringing back the saved look and resetting selectedskin and whatColor to match. It is public and lower-camel like saveSkinColor, openSkinTab and closeSkinTab, so it can be hooked to a button in the same way. I leave closeSkinTab alone. Making it revert by itself would change what closing the panel does today, and the new behaviour stays opt-in. For example, a player with saved skin 1 who presses Color3 and then revert sees headColor1 and neckColor1 again, and selectedskin is back to 1. If they had saved after Color3, revert shows 3.

A few edge cases need checking. applySkin writes to head, neck and backneck, so Start now needs those references assigned. Before, it never touched them. The scene setup that adds SkinColor to a "Skin Picker" object by code probably assigns them before the first frame, but that still has to be confirmed. If they are missing, Start would now throw where it used to be quiet. If the colour fields are left at their default values, the images become transparent on load. That is the same thing pressing a button would already do, so it adds no new risk. A negative stored value behaves like 7 and shows skin 2.

The comments have to follow the code. The header comment says Start does not recolour the images, and that becomes false. I rewrite it to say Start recolours from the stored skin with skin 2 as the fallback, that saving also updates PlayerSelect.plSkin, and that revertSkinColor exists. The whatColor summary claims its default is not updated from the database in Start. I change it to say whatColor mirrors selectedskin and that the default only stands until Start runs.

Tests should pin down that after Start with stored skins 0 through 3, whatColor, selectedskin and all three image colours match that skin. A stored value of 4 or -1 should give skin 2 in every one of those places while PlayerSelect.plSkin keeps the raw value. A save should set PlayerSelect.plSkin, and revert after an unsaved change should restore the saved colours and selectedskin. Revert after a save should keep the newly saved skin. Each ColorN handler should still produce exactly the colours it produced before.

@@ -1,8 +1,10 @@
 /*
  * Applies one of four skin colours to the avatar's head, neck and back-neck images and saves the
- * choice. Start reads the player's stored skin number into PlayerSelect.plSkin and selectedskin
- * but does not recolour the images. The Color0 to Color3 handlers recolour them and update
- * selectedskin, which saveSkinColor writes to the player's row.
+ * choice. Start reads the player's stored skin number into PlayerSelect.plSkin and recolours the
+ * images to match it, falling back to skin 2 for a number outside 0 to 3. The Color0 to Color3
+ * handlers preview a colour and update selectedskin, which saveSkinColor writes to the player's
+ * row and to PlayerSelect.plSkin. revertSkinColor drops an unsaved preview and shows the last
+ * saved skin again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
     public Image neck;
     public Image backneck;
     /// <summary>
-    /// Each colour handler sets this together with selectedskin; its default of 2 is not updated
-    /// from the database in Start.
+    /// Mirrors selectedskin: Start sets it from the stored skin and each colour handler sets it
+    /// to the chosen skin. Its default of 2 only stands until Start runs.
     /// </summary>
     public int whatColor = 2;
 
@@ -31,6 +33,8 @@
     public Color neckColor3;
 
     private int selectedskin;
+    // The skin last read from or written to the database, restored by revertSkinColor.
+    private int savedSkin;
 
     public Button skinButton;
 
@@ -42,46 +46,65 @@
         // the SQL string literal. The same lookup runs again in saveSkinColor.
         int playerID = dbAccess.SelectQueryReturnID("SELECT player_id FROM Players WHERE player_name = '" + (PlayerSelect.plName ?? "").Replace("'", "''") + "'");
         PlayerSelect.plSkin = dbAccess.getPlayerAvatarSkin(playerID);
-        selectedskin = PlayerSelect.plSkin;
+        applySkin(PlayerSelect.plSkin);
+        savedSkin = selectedskin;
     }
 
     public void Color0()
     {
-        whatColor = 0;
-        selectedskin = 0;
-        head.color = headColor0;
-        neck.color = neckColor0;
-        // The back neck takes the neck colour, so it matches whichever neck layer PositionNeck
-        // shows.
-        backneck.color = neckColor0;
+        applySkin(0);
 
     }
     public void Color1()
     {
-        whatColor = 1;
-        selectedskin = 1;
-        head.color = headColor1;
-        neck.color = neckColor1;
-        backneck.color = neckColor1;
+        applySkin(1);
 
     }
     public void Color2()
     {
-        whatColor = 2;
-        selectedskin = 2;
-        head.color = headColor2;
-        neck.color = neckColor2;
-        backneck.color = neckColor2;
+        applySkin(2);
 
     }
 
     public void Color3()
     {
-        whatColor = 3;
-        selectedskin = 3;
-        head.color = headColor3;
-        neck.color = neckColor3;
-        backneck.color = neckColor3;
+        applySkin(3);
+
+    }
+
+    // Recolours the head, neck and back neck for skin 0 to 3 and records the choice in
+    // whatColor and selectedskin. Any other number falls back to skin 2.
+    private void applySkin(int skin)
+    {
+        Color headColor;
+        Color neckColor;
+        switch (skin)
+        {
+            case 0:
+                headColor = headColor0;
+                neckColor = neckColor0;
+                break;
+            case 1:
+                headColor = headColor1;
+                neckColor = neckColor1;
+                break;
+            case 3:
+                headColor = headColor3;
+                neckColor = neckColor3;
+                break;
+            default:
+                skin = 2;
+                headColor = headColor2;
+                neckColor = neckColor2;
+                break;
+        }
+        whatColor = skin;
+        selectedskin = skin;
+        head.color = headColor;
+        neck.color = neckColor;
+        // The back neck takes the neck colour, so it matches whichever neck layer PositionNeck
+        // shows.
+        backneck.color = neckColor;
 
     }
 
@@ -89,6 +112,15 @@
     {
         //update the skin in database
         dbAccess.updateAvatarSkin(dbAccess.SelectQueryReturnID("SELECT player_id FROM Players WHERE player_name = '" + (PlayerSelect.plName ?? "").Replace("'", "''") + "'"), selectedskin);
+        savedSkin = selectedskin;
+        PlayerSelect.plSkin = selectedskin;
+
+    }
+
+    public void revertSkinColor()
+    {
+        //drop an unsaved preview and show the saved skin again
+        applySkin(savedSkin);
 
     }
 
